The employee entity stores NIF, IBAN and BIC as plain strings and accepts anything. A mistyped DNI letter, a swapped digit in a bank account or a malformed BIC is only found much later, for example when payroll or bank transfers fail. I want the employee itself to say whether each of these values is well formed: correct structure, and correct control letter or check digits where the format has them. Common spacing, hyphens and lower case should be tolerated. I also want one call that lists every filled-in value that is wrong. Stored values and serialized output must stay exactly as they are.

Today the identification and bank data of an employee are plain auto-properties: `NIF`, `IBAN` and `BIC` are strings with `[DataMember]` and nothing more. The data access layer fills them straight from the reader with `AsignaCadena("IBAN")`, `AsignaCadena("BIC")` and so on. The class has no notion of whether such a value makes sense, so anything a user typed reaches payroll unchanged. That includes a DNI with the wrong control letter or an IBAN with a transposed digit. These formats carry their own redundancy for exactly this purpose, and the entity ignores it.

The need is specific to this class. It is the one place that owns an employee's NIF and bank details. It already derives a value from its own fields, `NombreCompleto`, as a read-only property without `DataMember`. That gives me the pattern to follow. I will add `NIFValido`, `IBANValido` and `BICValido` as get-only properties with no `DataMember`, so the data contract does not change. The class is `[DataContract]`, which is opt-in, so members without the attribute are not written. Under `[Serializable]` binary serialization, get-only computed properties have no backing field, and a `const` is not an instance field, so that format stays the same too. I will also add `ValidarDatosIdentificacion()`, which returns a `List<string>` with one message per filled-in value that fails its check.

I considered validating inside the setters and throwing. That would break the reading side. `AsignaCadena` assigns whatever the database holds, and existing rows may already contain bad or legacy values. Loading an employee must keep working for those rows. `DataContractSerializer` also goes through these setters when it reads, so a throwing setter would make old messages fail to deserialize. I also considered normalizing the stored value, for example uppercasing and removing spaces on set. That would silently change what is saved and what goes over the wire, which the task rules out. Checks that only read and report, leaving the values alone, avoid both problems.

Normalization therefore happens only inside the checks. A private `Normalizar` skips whitespace and hyphens and uppercases with `char.ToUpperInvariant`. Users commonly write "12345678-z" or an IBAN in groups of four. The invariant variant avoids culture surprises such as Turkish casing of 'i'. `Normalizar` needs `StringBuilder`, so `System.Text` becomes a new import. I will call it only after a null-or-whitespace test, so it never sees null.

For the NIF I accept the two forms a person can hold. A DNI is eight digits and a letter. A NIE is X, Y or Z, seven digits and a letter, and its prefix counts as 0, 1 or 2 in the number. The control letter is the character at `numero % 23` in "TRWAGMYFPDXBNJZSQVHLCKE". I build the number digit by digit instead of calling `int.Parse`, because I want a manual ASCII digit test. `char.IsDigit` would accept other Unicode digits. The largest possible value, 99999999, fits easily in an int. Company CIFs are not accepted, because an employee is a person.

Here is an example. Today `NIF = "12345678-z"` is simply stored, and there is nothing to ask it. Under the new lines, normalization gives "12345678Z". 12345678 mod 23 is 14, and index 14 of the table is 'Z', so `NIFValido` is true. "12345678A" gives false. For a NIE, "X1234567L" becomes 01234567. 1234567 mod 23 is 19, and index 19 is 'L', so it is valid. "1234567Z" has only eight characters after normalization and fails on length before any arithmetic.

For the IBAN I check the ISO 13616 structure. There must be 15 to 34 characters, two letters for the country and two digits for the check, and only letters and digits after that. Then I apply the mod-97 rule: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1. I compute the remainder incrementally, one digit or one two-digit letter value at a time, so I never build the huge number. The running remainder is below 97, so `resto * 100 + 35` stays under 9800, with no overflow. A string like "ES91 2100" normalizes to eight characters and is rejected on length. A full IBAN with any single digit changed fails the mod-97 test, which is the property that makes this check worth having.

For the BIC I check the shape only, since it has no check digits. It must have 8 or 11 characters. The first six must be letters, four for the bank and two for the country. The remaining two or five may be letters or digits. So "ABCDES2A" is valid, "ABCD1S2A" is not, and a 9-character value is not.

`ValidarDatosIdentificacion` reports only values that are filled in. A null or blank NIF, IBAN or BIC is not an error for this method. Many employees, especially new ones, do not have bank data yet, and a missing value is a different question from a wrong one. The individual properties return false for null or blank, because an absent value is not a valid one. The method keeps both meanings apart by testing `string.IsNullOrWhiteSpace` before asking the property. The messages quote the value exactly as stored, not normalized, so the user sees what they typed.

Some edge cases. Lower-case input and embedded spaces or hyphens are tolerated everywhere. Tabs count as whitespace too. Dots and slashes are not stripped, so "12.345.678-Z" is rejected. That is deliberate: I only ignore the separators that commonly appear. Non-ASCII letters such as 'Ñ' fail `EsLetra`, which compares against 'A' to 'Z', and that is correct for all three formats. An IBAN that has the right shape but a wrong country length, such as a Spanish one with 23 characters, can still fail mod-97. I do not add a per-country length table, because that is more data than this class should carry.

Nothing existing changes behaviour. `NombreCompleto`, the list initializers and the three date properties are untouched. Every assignment the data access code makes, such as `emple.IBAN = AsignaCadena("IBAN")` and `emple.BIC = AsignaCadena("BIC")`, compiles and stores the same value as before. The new members are additive, and their names do not clash with any existing property. I will extend the header comment so that it describes the new checks and states that they never modify the stored values.

A test should pin down the arithmetic with the values above: "12345678Z" and "12345678-z" valid, "12345678A" invalid, "X1234567L" valid, and "1234567Z" invalid. It should take a known valid IBAN, confirm it passes with and without spaces, and confirm it fails after one digit is altered. Lengths 14 and 35 must be rejected. "ABCDES2A" and "ABCDES2AXXX" should pass, and "ABCD1S2A" should fail. Finally, an employee built with `new Empleado()` and no values set should give an empty list from `ValidarDatosIdentificacion`. The same employee with a bad NIF should give exactly one message. A round trip through `DataContractSerializer` should produce the same XML elements as before.

Performance is not a concern. Each check is linear in the length of the stored value and runs only when someone reads the property. Nothing is cached, so the result always reflects the current value of the field.

@@ -1,12 +1,15 @@
 /*
  * Data-contract class in which every stored property carries DataMember. ListaRoles and
  * DiasEmpleado start empty while DepartamentosExternos starts null. NombreCompleto is built from
- * three name parts on each read and is not stored.
+ * three name parts on each read and is not stored. NIFValido, IBANValido and BICValido check
+ * format and control characters of the stored values on each read without changing them, and
+ * ValidarDatosIdentificacion lists every filled-in value that fails its check.
  */
 using dsCore.Tipos;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace lanbeTor.Entidades
 {
@@ -101,6 +104,18 @@
         [DataMember]
         public string NIF { get; set; }
 
+        /// <summary>
+        /// True when NIF is a DNI (eight digits and a letter) or a NIE (X, Y or Z, seven digits
+        /// and a letter) with the right control letter. Spaces, hyphens and case are ignored.
+        /// </summary>
+        public bool NIFValido
+        {
+            get
+            {
+                return EsNIFValido(NIF);
+            }
+        }
+
         [DataMember]
         public string NSeguridadSocial { get; set; }
 
@@ -118,8 +133,32 @@
         public string TitularCuenta { get; set; }
         [DataMember]
         public string IBAN { get; set; }
+
+        /// <summary>
+        /// True when IBAN has 15 to 34 characters, a two-letter country code and two check digits,
+        /// and passes the mod-97 check. Spaces, hyphens and case are ignored.
+        /// </summary>
+        public bool IBANValido
+        {
+            get
+            {
+                return EsIBANValido(IBAN);
+            }
+        }
         [DataMember]
         public string BIC { get; set; }
+
+        /// <summary>
+        /// True when BIC has 8 or 11 characters, the first six letters and the rest letters or
+        /// digits. Spaces, hyphens and case are ignored.
+        /// </summary>
+        public bool BICValido
+        {
+            get
+            {
+                return EsBICValido(BIC);
+            }
+        }
         [DataMember]
         public string NombreBanco { get; set; }
         [DataMember]
@@ -171,5 +210,132 @@
 
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
+
+        /// <summary>
+        /// Returns one message for each of NIF, IBAN and BIC that is filled in but not valid. Null
+        /// or blank values are not reported, so an empty list means nothing filled in is wrong.
+        /// </summary>
+        public List<string> ValidarDatosIdentificacion()
+        {
+            List<string> errores = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NIF) && !NIFValido)
+            {
+                errores.Add("El NIF '" + NIF + "' no es válido.");
+            }
+            if (!string.IsNullOrWhiteSpace(IBAN) && !IBANValido)
+            {
+                errores.Add("El IBAN '" + IBAN + "' no es válido.");
+            }
+            if (!string.IsNullOrWhiteSpace(BIC) && !BICValido)
+            {
+                errores.Add("El BIC '" + BIC + "' no es válido.");
+            }
+            return errores;
+        }
+
+        private const string LetrasNIF = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        private static string Normalizar(string valor)
+        {
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool EsLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EsNIFValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            string nif = Normalizar(valor);
+            if (nif.Length != 9)
+            {
+                return false;
+            }
+            int indiceNIE = "XYZ".IndexOf(nif[0]);
+            int numero = indiceNIE >= 0 ? indiceNIE : 0;
+            for (int i = indiceNIE >= 0 ? 1 : 0; i < 8; i++)
+            {
+                if (!EsDigito(nif[i]))
+                {
+                    return false;
+                }
+                numero = numero * 10 + (nif[i] - '0');
+            }
+            return nif[8] == LetrasNIF[numero % 23];
+        }
+
+        private static bool EsIBANValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            string iban = Normalizar(valor);
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+            if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+            {
+                return false;
+            }
+            int resto = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (EsDigito(c))
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else if (EsLetra(c))
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return resto == 1;
+        }
+
+        private static bool EsBICValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            string bic = Normalizar(valor);
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                bool valido = i < 6 ? EsLetra(bic[i]) : EsLetra(bic[i]) || EsDigito(bic[i]);
+                if (!valido)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
